MiscAction can only start animations. START_ANIMATION kicks off the clips and the action finishes on its first Execute, so the next step of a dialogue can begin while a door is still opening, and nothing can stop a running animation. Please add two task types that callers can pick: START_ANIMATION_AND_WAIT, which plays the same way but keeps the action unfinished until the longest started clip has had time for one full pass, and STOP_ANIMATION, which stops the named clip, or everything when no clip is named. A looping clip must not hang the action. Existing types and their stored values must behave as they do now.

Today the Type enum has two members, NONE and START_ANIMATION, and only the second does anything. Init walks the tagged objects, fetches each Animation component and plays either the clip named by string1 or the default clip. Execute then sets isDone to true unconditionally. The action therefore reports that it is finished without any relation to how long the clips run, and there is no counterpart for ending an animation that was started earlier.

The cause is that nothing from Init reaches Execute. Init knows which clips it started, but it throws away the result of Play and never looks at a clip's length. For waiting to work, Init has to leave something behind that Execute can test. Stopping is simpler: it is the same walk over the same objects with a different call at the end, and it needs no state at all.

I want the wait as its own type rather than as a change to START_ANIMATION. Anyone who uses START_ANIMATION now gets an action that finishes at once, and a looping ambient clip started that way is perfectly reasonable. A boolean option would be another choice, but it would need another constructor argument and another stored value. MiscActionComponent holds a MiscAction.Type and passes it, with the tag and the string, to the three-argument constructor, so a new enum member reaches it without any change to that code.

The order of the enum matters. The type is among the values that round-trip through storage, and a component field of an enum type is probably serialized by Unity as a number too. NONE is 0 and START_ANIMATION is 1, and both must stay so. The new members go at the end as 2 and 3, and a short comment there tells the next person to do the same.

For the wait itself, the obvious test is to keep the Animation components and poll isPlaying. I decide against it. A clip that loops or clamps forever keeps reporting that it plays, so the action would never end, and an object destroyed in the meantime would need its own handling. A point in time is sturdier: Init works out when the longest clip will have completed one pass, and Execute compares Time.time with that. It always ends as long as game time advances, and since Time.time follows the time scale, a paused game holds the wait along with the animation.

Take two objects with the same tag, whose default clips last 2 and 3 seconds at normal speed, and an Init at Time.time 10. Under the present code the only way to play them is START_ANIMATION, and the first Execute sets isDone. With START_ANIMATION_AND_WAIT the deadline becomes 12 after the first object and 13 after the second. An Execute at 12.5 leaves isDone alone, and the first one at 13 or later sets it. This relies on the agent calling Execute again until the action is done, which is probably how it works, but it should be checked against the agent's loop.

Playback speed has to count. A 2 second clip at speed 0.5 takes 4 seconds, so the length is divided by the absolute speed, which also covers clips played backwards. At speed zero a clip never advances and the division would give infinity, so such a clip adds no waiting. If Play returns false, because the named clip does not exist or there is no default clip, the contribution is zero as well, and one bad object cannot hold up the others.

The deadline is a private field that Init resets to zero for every type. That keeps START_ANIMATION, STOP_ANIMATION and NONE finishing on their first Execute, since Time.time is never below zero, and it prevents a reused action from inheriting an old deadline. I leave the deadline out of storage: it is a moment on a clock that starts over with each run, and the stored format should not change. If an action is restored without a new Init, the field is zero and it finishes promptly rather than hanging.

Two limits are acceptable. Play does not rewind a clip that is already running, so the full-length wait can outlast what remains of it. A speed changed after Init is not followed either. In both cases the wait is still finite, and the task speaks of time for one full pass, which is what is measured.

With three types needing the component, the lookup and its warning belong in one helper, so the message about a missing animation component keeps its text and is logged for each of them. Playing moves to a second helper that returns the seconds of one pass; START_ANIMATION simply ignores that value. Stopping gets a third. The comments that call START_ANIMATION the only effective task, or the only one an empty tag disarms, become false and need rewording.

Tests should pin down that START_ANIMATION still finishes on the first Execute, that the waiting type finishes only after the longest of several clips, that a looping clip releases the action after one pass, and that an empty tag or a missing component finishes immediately. For STOP_ANIMATION, a named clip should stop while a clip on another layer keeps playing, and an empty string1 should stop both. A check that the first two enum values are still 0 and 1 is cheap and protects saved data.

@@ -1,7 +1,9 @@
 /*
  * Runs a small task chosen by the Type enum against every object that carries a given tag;
- * START_ANIMATION is the only task with an effect. The work happens in Init and the action
- * finishes on its first Execute. The type, the tag and the string argument round-trip through the
+ * the tasks play or stop Animation components. The work happens in Init and the action finishes on
+ * its first Execute, except for START_ANIMATION_AND_WAIT, which finishes once the longest clip it
+ * started has had time for one full pass; the deadline for that is not stored.
+ * The type, the tag and the string argument round-trip through the
  * Hashtable storage.
  */
 using UnityEngine;
@@ -11,13 +13,17 @@
 /// This action is used for smaller tasks.
 /// </summary>
 public class MiscAction : AgentAction {
-	public enum Type { NONE, START_ANIMATION }
+	// Saved data holds these values, so new types go at the end.
+	public enum Type { NONE, START_ANIMATION, START_ANIMATION_AND_WAIT, STOP_ANIMATION }
 
 	public MiscAction() : this(Type.NONE, string.Empty, string.Empty) {}
 
 	public Type type;
 	public string targetTag = string.Empty;
 	public string string1 = string.Empty;
+
+	// The Time.time from which Execute may finish the action; zero when there is nothing to wait for.
+	private float waitUntil = 0f;
 
 	public MiscAction(Type type, string targetTag, string string1) {
 		this.type = type;
@@ -29,23 +35,24 @@
 		base.Init(agent);
 
 		GameObject[] gameObjects = new GameObject[] {};
-		// With an empty tag the array stays empty, so START_ANIMATION affects nothing and logs
-		// nothing.
+		waitUntil = 0f;
+		// With an empty tag the array stays empty, so no task affects, logs or waits for
+		// anything.
 		if (targetTag != string.Empty) gameObjects = GameObject.FindGameObjectsWithTag(targetTag);
 
 		switch (type) {
 			case Type.NONE:
 				break;
 			case Type.START_ANIMATION:
+				foreach(GameObject go in gameObjects) PlayAnimation(go);
+				break;
+			case Type.START_ANIMATION_AND_WAIT:
 				foreach(GameObject go in gameObjects) {
-					Animation animation = go.GetComponent<Animation>();
-					if (animation) {
-						// string1 names the clip to play; when it is empty, the component's
-						// default clip plays.
-						if (string1 != string.Empty) animation.Play(string1);
-						else animation.Play();
-					} else Debug.LogWarning(string.Format("GameObject ({0}) didn't have an animation component", go.name));
+					waitUntil = Mathf.Max(waitUntil, Time.time + PlayAnimation(go));
 				}
+				break;
+			case Type.STOP_ANIMATION:
+				foreach(GameObject go in gameObjects) StopAnimation(go);
 				break;
 			default:
 				Debug.LogWarning(string.Format("type ({0}) not implemented", type.ToString()));
@@ -56,11 +63,46 @@
 	public override void Execute(Agent agent) {
 		base.Execute(agent);
 
-		isDone = true;
+		if (Time.time >= waitUntil) isDone = true;
 	}
 	public override void Done(Agent agent) {
 		base.Done(agent);
 	}
+
+	/// <summary>
+	/// Plays the clip named by string1, or the component's default clip when string1 is empty.
+	/// Returns the seconds that one full pass of the clip takes, or zero if there is nothing to wait for.
+	/// </summary>
+	private float PlayAnimation(GameObject go) {
+		Animation animation = GetAnimation(go);
+		if (!animation) return 0f;
+
+		bool started = string1 != string.Empty ? animation.Play(string1) : animation.Play();
+		if (!started) return 0f;
+
+		AnimationState state = animation[string1 != string.Empty ? string1 : animation.clip.name];
+		// A clip at zero speed never gets anywhere, so it is not waited for.
+		if (state == null || state.speed == 0f) return 0f;
+		return state.length / Mathf.Abs(state.speed);
+	}
+
+	/// <summary>
+	/// Stops the clip named by string1, or everything the component plays when string1 is empty.
+	/// </summary>
+	private void StopAnimation(GameObject go) {
+		Animation animation = GetAnimation(go);
+		if (!animation) return;
+
+		if (string1 != string.Empty) animation.Stop(string1);
+		else animation.Stop();
+	}
+
+	private Animation GetAnimation(GameObject go) {
+		Animation animation = go.GetComponent<Animation>();
+		if (!animation) Debug.LogWarning(string.Format("GameObject ({0}) didn't have an animation component", go.name));
+		return animation;
+	}
+
 	public override string ToString() {
 		return string.Format(GetType().ToString() + ": Type: {0}, Tag: {1}", type.ToString(), targetTag);
 	}
